The operation log can only be written. Each stock or login operation goes into a daily file beside the exe, but the program cannot get those records back, so answering who did what in a given period means opening the files by hand. We want to ask for the operations recorded between two moments and get them oldest first, each entry whole even if its message spans several lines. A period without records gives an empty result. An entry written around midnight must also land in the file of the day its time shows. File names, location and line layout stay as they are.

The logging code appends one line per operation to a file named after the day, inside a Log folder under the exe's folder. The line is the time to the second, a space, the message and a line break. Callers use it for stock requests, approvals and logins, so this is the record of who did what. Nothing in the lines I am changing reads it back, and any code that wanted to would have to repeat the folder name, the file name pattern and the time layout, all of which are literals inside the writing method.

There is also a small flaw that matters once the files are read by day. The writer asks for DateTime.Now twice, first for the file name and then for the time in the line. If midnight falls between the two, the name belongs to one day and the line to the next. Somebody scrolling through a file hardly notices, but a lookup that picks files by their day would miss that entry.

Take an ordinary case: the message "request 12 approved" at 09:15:00 on 5 March 2024. Today it goes to Operation2024-03-05.log as "2024-03-05 09:15:00 request 12 approved", and it does so afterwards too. Now let the first clock reading be a millisecond before midnight that evening and the second just after it. Today the file is still Operation2024-03-05.log but the line starts with "2024-03-06 00:00:00". With a single reading taken inside the lock, the line starts with "2024-03-05 23:59:59" and agrees with its file.

So I move the folder name and both layouts into constants and let the writer and the new ReadLogs share them. The file name becomes a date format with the fixed parts quoted, which means the same string both produces a name and recognises one. The writer formats with the current culture today, and I keep that, because switching to the invariant culture could alter what existing installations write. The reader therefore parses with the current culture as well. The price is that files written under a culture with a different calendar or time separator may not be understood after the machine's culture changes; I accept that rather than touch the stored layout.

For finding the files, the obvious way is to walk from the first day to the last and test whether each file exists. That goes badly when someone asks for everything: with DateTime.MinValue and DateTime.MaxValue it would probe millions of days and then overflow on the last step. Listing the folder instead costs only as much as there are files. Names that do not match the layout exactly, such as a hand-made copy of a log, are skipped, so their entries do not come back twice. All paths share the same folder and the names carry year, month and day in that order, so an ordinal sort gives the days oldest first. Within a file I keep the order in which lines were written.

Messages contain text such as names, and nothing in the writer stops one from holding a line break. I treat a line that does not begin with a time as the continuation of the entry before it, and join it on only if that entry is wanted. An entry whose message has a later line that itself begins with a valid time would be split in two; the layout offers no way to tell these apart, and I consider that acceptable.

Both ends of the period are included. Since the recorded time has no fractions, an end of 23:59:59 covers everything written during that second, while a start with a fraction leaves out entries stamped with that same whole second. A start later than the end matches nothing, and a missing Log folder gives an empty list without creating the folder.

Reading takes the same lock as writing, so within one process a lookup never meets a half-written line. The lock is also the one used for the exe's settings, so a very wide period holds those up while the files are read. For daily text files of this kind that is probably fine, and a second lock would be easy to introduce later if it proves otherwise.

A test should write a few entries and read them back over a period around the current time, checking text and order. With prepared files it should pin down a period crossing two days, entries exactly on both bounds, a two-line message inside and outside the period, a copied file being ignored, and an absent folder. The midnight case is hard to force without control of the clock, so there I rely on the single reading.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace SYLERO.CarManager.ServiceHost.Common.Helpers
@@ -11,6 +13,11 @@
     {
         private static readonly CommonHelper instance = new CommonHelper();
         private static readonly object locker = new object();
+
+        // Layout of the operation log, shared by writing and reading.
+        private const string LogFolder = "Log";
+        private const string LogFileFormat = "'Operation'yyyy-MM-dd'.log'";
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public static CommonHelper Instance
         {
@@ -60,11 +67,53 @@
         {
             lock (locker)
             {
-                string dir = Path.Combine(GetCurrentDirectory(), "Log");
+                // One reading of the clock, so that an entry always lies in the file of its own day.
+                DateTime now = DateTime.Now;
+                string dir = Path.Combine(GetCurrentDirectory(), LogFolder);
                 Directory.CreateDirectory(dir);
-                File.AppendAllText(Path.Combine(dir, "Operation" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
-                    string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, message, Environment.NewLine));
+                File.AppendAllText(Path.Combine(dir, now.ToString(LogFileFormat)),
+                    string.Format("{0} {1}{2}", now.ToString(LogTimeFormat), message, Environment.NewLine));
             }
+        }
+
+        /// <summary>
+        /// Reads the operations recorded from start to end, both included, oldest first.
+        /// Each item is a whole entry as it stands in the log, its time first.
+        /// </summary>
+        public List<string> ReadLogs(DateTime start, DateTime end)
+        {
+            var entries = new List<string>();
+            lock (locker)
+            {
+                string dir = Path.Combine(GetCurrentDirectory(), LogFolder);
+                string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (string file in files)
+                {
+                    DateTime day;
+                    if (!TryParseTime(Path.GetFileName(file), LogFileFormat, out day) || day < start.Date || day > end.Date)
+                        continue;
+                    bool wanted = false;
+                    foreach (string line in File.ReadAllLines(file))
+                    {
+                        DateTime time;
+                        if (TryParseTime(line.Substring(0, Math.Min(line.Length, LogTimeFormat.Length)), LogTimeFormat, out time))
+                        {
+                            wanted = time >= start && time <= end;
+                            if (wanted)
+                                entries.Add(line);
+                        }
+                        else if (wanted) // a further line of the same message
+                            entries[entries.Count - 1] += Environment.NewLine + line;
+                    }
+                }
+            }
+            return entries;
+        }
+
+        private static bool TryParseTime(string text, string format, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
 
         private static Configuration Open()
